Editing an allocation on an order line does more stock work than it needs to. Every accepted keystroke asks the stock layer for free stock, even when the allocation is being lowered, which the code says can never fail. Re-entering the value a line already holds still rewrites the allocation, may draw a temporary id for an unsaved line, reloads the stock level and raises the event, though stock is unchanged. Unneeded lookups should be skipped. Validation errors must stay as they are, except that lowering or keeping an allocation is never refused for lack of free stock.

AllocationChanged runs every time the user commits text into a line's allocation cell. It is the hot path of this class, and each call can reach the stock layer up to three times. Validate asks _productsDynamic.FreeStockLevel for the sku and order. Then AllocateStock writes the allocation, and GetStockLevel reads the new level back for StockLevelChangedEvent. Those calls probably go to the data layer, so they cost far more than the parsing and comparisons around them.

Two of those trips are wasted in common cases. The first is in Validate. Once it has parsed orderDetail.Allocated into currentAllocationValue, it works out allocationChange as the new value minus the current one. It then always queries FreeStockLevel and compares the result against that change. The comment above the check already says that lowering the value gives a negative change, which always passes. The code still pays for the lookup on every reduction and on every unchanged value. Free stock only matters when the allocation grows. So the lookup belongs behind a check that allocationChange is greater than zero.

The second waste is re-entering the value the line already holds. Today, with Qty 10, Allocated "4" and a new value of "4", the call parses, passes the quantity checks and queries free stock for a change of 0. It then resolves a line id, calls AllocateStock with 4 and GetStockLevel, and raises the event with a level that cannot have moved. For a line not yet committed to the model, GetValidOrderDetailsId may even draw a fresh temporary id from _ordersDynamic just to store the allocation it already had. With the new code the same input makes no call to the stock or orders layers and raises no event. Nothing that listens to the event loses information, because the stock level it would carry is the one already shown.

To make that early exit possible, AllocationChanged needs to know the current allocation. Validate is the only place that parses it today. I could parse orderDetail.Allocated a second time in AllocationChanged, but then the same text is read twice per call and the two readings could in principle drift apart. Instead I parse it once in AllocationChanged and hand Validate both the success flag and the parsed value. Validate's early return for unparseable text becomes a check of that flag, so its behaviour for an empty or non-numeric Allocated is unchanged: it returns after the Qty checks, as now.

Order matters here. The unchanged-value exit has to come after Validate, not before. If the line's Qty has been lowered below an existing allocation, re-entering that allocation must still throw OverAllocationException, as it does today. A negative value must still throw LessThanZeroException. Putting the exit after Validate keeps every existing exception for every input that raised one, except the free-stock case discussed below. The existing comment about Validate coming before AllocateStock stays true.

I considered caching the free stock level or the stock level between calls, keyed by sku. I rejected it. Other lines and other users change stock, so a cache would need invalidation rules this class has no way to know. Skipping calls whose answer cannot matter is safe without any of that.

There is one case where skipping the free-stock lookup is visible to a caller. FreeStockLevel might return a negative number, for example when stock has been reduced below what is already allocated. Today, lowering an allocation in that state compares a negative free level against a negative change and can throw NotEnoughFreeStockException. The user is then blocked from fixing an over-allocation. After the change, a reduction or an unchanged value never consults free stock, so it is never refused for that reason. That matches the intent the existing comment states. I name it in the task so it is not a surprise.

Other edge cases follow from the same checks. If Allocated cannot be parsed, hasCurrentAllocation is false. The unchanged-value exit cannot fire, and the call goes on to allocate exactly as it does now. If Qty is negative, Validate still returns at its first check, and the unchanged exit applies only when the values really match. An increase such as Allocated "4" to "7" with Qty 10 still queries free stock. It throws if fewer than 3 units are free, so that path is identical to today.

The file header describes the flow of AllocationChanged step by step. It would become wrong, because the method can now stop after Validate without allocating or raising the event. I reword that part of the header to mention the unchanged-value exit and reflow the sentence. I also extend the comment beside the free-stock check so it explains why the lookup is skipped. The signature change to Validate is private, so no other code depends on it. The public members of IAllocationManager keep their shapes.

Tests should pin down several things with a mocked IProductsDynamic. Re-entering the current allocation makes no call to FreeStockLevel, AllocateStock or GetStockLevel, and raises no event. For an unsaved line it also draws no temporary id. Lowering an allocation calls AllocateStock and GetStockLevel but never FreeStockLevel, even when the mock returns a negative free level. Raising an allocation still consults FreeStockLevel and throws NotEnoughFreeStockException when the gap is too large. Re-entering an allocation above a lowered Qty still throws OverAllocationException. An unparseable Allocated still leads to an allocation.

Taken together, a typical edit session costs less. Reductions go from three stock calls to two, and unchanged entries drop from up to three stock calls plus a possible temporary id to none. Increases behave as before. The rules for which inputs are accepted stay as they are, apart from reductions never being refused for lack of free stock.

@@ -1,9 +1,10 @@
 /*
  * Validates and records a stock allocation typed into an order line, then announces the product's
  * new stock level. AllocationChanged parses the text and runs Validate, which stops the change by
- * throwing one of the StockAllocationException subtypes. It then picks the line id to store the
- * allocation under, asks the products layer to allocate, and raises StockLevelChangedEvent with
- * the refreshed level. An unsaved line borrows a temporary id, which
+ * throwing one of the StockAllocationException subtypes. A value equal to the line's current
+ * allocation ends the work there, since it would change no stock. Otherwise it picks the line id
+ * to store the allocation under, asks the products layer to allocate, and raises
+ * StockLevelChangedEvent with the refreshed level. An unsaved line borrows a temporary id, which
  * UpdateAllocationOrderDetailsId later swaps for the real one.
  */
 namespace Pelviria.Pro.WPF.ViewModels.Orders.OrderDetails.Allocations
@@ -32,8 +33,20 @@
                 return;
             }
 
+            // The line's current allocation is parsed once here and shared with Validate, so the
+            // unchanged-value check below needs no second parse.
+            bool hasCurrentAllocation = int.TryParse(orderDetail.Allocated, out int currentAllocationValue);
+
             // Must come before AllocateStock, so that a thrown exception leaves stock untouched.
-            Validate(orderDetail, newAllocationValue);
+            Validate(orderDetail, newAllocationValue, hasCurrentAllocation, currentAllocationValue);
+
+            // Re-entering the value the line already holds changes nothing in stock, so the
+            // allocation, the stock level lookup and the event are all skipped. This comes after
+            // Validate so that an existing allocation above a lowered Qty is still rejected.
+            if (hasCurrentAllocation && newAllocationValue == currentAllocationValue)
+            {
+                return;
+            }
 
             int validOrderDetailsId = GetValidOrderDetailsId(orderDetail);
 
@@ -63,7 +76,7 @@
             return orderDetail.TemporaryAllocationId;
         }
 
-        private void Validate(IOrderDetail orderDetail, int allocationValue)
+        private void Validate(IOrderDetail orderDetail, int allocationValue, bool hasCurrentAllocation, int currentAllocationValue)
         {
             // A negative line quantity skips every check below.
             if (orderDetail.Qty < 0)
@@ -81,15 +94,21 @@
                 throw new OverAllocationException("You are attempting to allocate more stock than the quantity requires.");
             }
 
-            if (!int.TryParse(orderDetail.Allocated, out int currentAllocationValue))
+            if (!hasCurrentAllocation)
             {
                 return;
             }
 
             // E.g. Qty 10, Allocated "4" and a new value of 7 give a change of 3, so at least 3
-            // free units are needed. Lowering the value gives a negative change, which always
-            // passes.
+            // free units are needed. Lowering or keeping the value gives a change of zero or
+            // less, which always passes, so free stock is only looked up when the allocation
+            // grows.
             int allocationChange = allocationValue - currentAllocationValue;
+
+            if (allocationChange <= 0)
+            {
+                return;
+            }
 
             if (_productsDynamic.FreeStockLevel(orderDetail.Sku, orderDetail.OrderNo) < allocationChange)
             {
